The hover height and near glow formulas trust the time, phase and flash values they are given. If time or phase is NaN or infinite while the plate hovers, the plate height becomes NaN, and so do the gap and the assembly top that derive from it. A NaN flash makes a nearby circle drop to its idle brightness, as if nobody were there. One bad number should not break the placement or dim the runes: the plate should hover steadily at mid-bob and the glow should keep its normal near level. Results for ordinary values must not change.

While hovering, PlateY takes the sine of time times the angular rate plus phase, scales it by BobAmp and adds it to PedestalH plus Gap. Nothing looks at the sine before it is used. Math.Sin returns NaN for NaN and for either infinity, and a NaN survives every multiplication and addition after it. So a hovering call with a NaN time returns NaN instead of something between 0.29 and 0.31 m. The resting branch returns earlier and ignores time and phase, so it is not affected.

The damage does not stay in one formula. GapAt subtracts PedestalH from PlateY, and the file's own header says AssemblyTop derives from PlateY too, so both turn into NaN with it. The station piece places an object at a local position built from PlateY, and the station sizes a collider from AssemblyTop. Those calls pass zero time and phase today, so they are safe, but the formulas are meant to be callable with a running clock, and a NaN height is a poor thing to hand to a transform.

The glow has a quieter version of the same fault. When near, the level is NearGlow plus flash, clamped at both ends and then compared with idle. With a NaN flash neither clamp fires, because every comparison with NaN is false, and the final test of g against idle is false as well, so idle is returned. The result is a legal brightness but the wrong one: with idle glow on, a nearby circle shows 0.22 rather than 0.30, and proximity is lost without any sign of why.

For the bob I want to judge the sine itself, not the two inputs. Checking time and phase separately would need several tests and could still miss a product or sum that overflows although each part is finite. A sine that is usable lies between minus one and one, so a single range test, written so that NaN fails it, covers NaN, infinity and overflow. It also covers runtimes where Math.Sin hands back its argument unchanged for extremely large magnitudes, which would otherwise throw the plate far away. I put the wave in a small private helper so that PlateY remains a plain sum of heights.

When the wave is unusable I fall back to zero, the middle of the swing. Dropping to the resting height would be a false signal, since the caller said the plate is hovering, and the resting gap of 0.006 m is one that GapInRange rejects. Holding the last good height would need state, which does not belong in pure formulas. With zero, a hovering call with NaN time gives a height of 0.30 m and a gap of 0.18 m, where both are NaN now.

For flash I only need to replace NaN with zero before the sum. The infinities already behave: positive infinity is clamped to one, and negative infinity is clamped to zero and then loses to idle when idle glow is on. Testing for every non-finite value would change those results for no benefit. A NaN flash then means no flash, so the near level is 0.30 whether or not idle glow is on.

Ordinary inputs have to give exactly what they give today. The wave uses the same expression in the same double precision and passes through untouched when it is in range, ends included. At time 1.25 with zero phase the sine is at its peak and the height is 0.31 m before and after. A flash of -0.2 still gives 0.10, so 0.22 still wins with idle glow on.

The self test already checks gaps at times 0 and 1.25. Worth pinning down besides those are a hovering height with NaN time, with infinite time and with NaN phase, each expected at about 0.30 m, and the near level for a NaN flash, expected at 0.30 with idle glow both on and off. A positive infinite flash should still give one, to show that the clamp keeps its job. The comments on the gap and in the header should state the fallback too.

@@ -3,6 +3,8 @@
  * constants, and formulas callable without a running scene. GapAt and AssemblyTop both derive from
  * PlateY, so changing the bob or rest values moves the gap checks and the top together. GlowLevel
  * picks a 0–1 brightness, and the UV helpers map positions at DetailWorld metres per repeat.
+ * Time, phase and flash are supplied by callers, so unusable values have a defined result: the
+ * hovering plate stays at the middle of its bob, and a NaN flash counts as no flash.
  */
 using System;
 using UnityEngine;
@@ -70,16 +72,33 @@
             // The resting plate sits at 0.12 + 0.006 = 0.126 m, and time and phase are ignored.
             if (!hover)
                 return PedestalH + RestGap;
-            // One bob cycle takes 5 s (about 1.257 rad/s). While hovering, the underside swings
-            // between 0.29 and 0.31 m around 0.30 m, with phase in radians.
+            // While hovering, the underside swings between 0.29 and 0.31 m around 0.30 m. An
+            // unusable time or phase leaves it at 0.30 m.
+            return PedestalH + Gap + (float)(BobWave(time, phase) * BobAmp);
+        }
+
+        /// <summary>
+        /// Position within the bob, from -1 (lowest) to 1 (highest), with phase in radians.
+        /// Returns 0, the middle of the swing, when time and phase give no usable sine.
+        /// </summary>
+        private static double BobWave(double time, double phase)
+        {
+            // One bob cycle takes 5 s (about 1.257 rad/s).
             double w = 2.0 * Math.PI / BobPeriod;
-            return PedestalH + Gap + (float)(Math.Sin(time * w + phase) * BobAmp);
+            double s = Math.Sin(time * w + phase);
+            // NaN fails both comparisons, so the negated range test catches NaN and infinite
+            // inputs, an overflowing product, and a sine that some runtimes return unreduced
+            // for huge arguments.
+            if (!(s >= -1.0 && s <= 1.0))
+                return 0.0;
+            return s;
         }
 
         internal static float GapAt(bool hover, double time, double phase)
         {
             // Hovering gives 0.17 to 0.19 m, which is inside GapInRange; resting gives 0.006 m,
-            // which GapInRange rejects.
+            // which GapInRange rejects. Hovering with an unusable time or phase gives the middle
+            // value of 0.18 m rather than NaN.
             return PlateY(hover, time, phase) - PedestalH;
         }
 
@@ -100,6 +119,10 @@
                 return idle;
             // When near, the level is 0.30 plus flash, clamped to 0–1 and never below idle. For
             // example, flash -0.2 gives 0.10, so 0.22 wins when idle glow is on.
+            // A NaN flash would slip past both clamps and lose the comparison with idle, hiding
+            // the proximity glow, so it counts as no flash. Infinite values are left to the clamps.
+            if (float.IsNaN(flash))
+                flash = 0f;
             float g = NearGlow + flash;
             if (g < 0f) g = 0f;
             if (g > 1f) g = 1f;
